When one execution grows out of another, our spans lose track of where it came from. A preparation that continues an earlier execution carries only a link, and if nothing is stored for that execution the link points at an empty context. A sub-execution's start span first holds the starting execution's identity, then has it overwritten by the new id. We want both kinds of span to name the execution they came from and say which relation it is, even when no link is possible. A preparation should carry no link at all rather than an empty one. Other span attributes stay as they are.

Two kinds of span here concern an execution that comes out of another one, and neither keeps a dependable record of that other execution. The first is the preparation span made by CreatePrepareExecutionSpanLinkedTo. The second is the span made by CreateStartSubExecutionSpan. They fail in different ways, but someone reading a trace ends up with the same question: which execution did this one come from?

For the preparation, the only trace of the origin is an ActivityLink built straight from storage.Get(originExecutionId). The comment above it admits that for an origin with nothing stored the link points at a default context. The id the method receives is used for the lookup and then forgotten; it is never written on the span. So exactly when the link is useless, nothing else says what is being continued.

That case is ordinary. RemoveExecutionSpan takes an execution's context out of the storage, and its own comment says that preparation links get the default context afterwards. Continuing an execution whose context has been removed is therefore enough to trigger it. So is an origin whose span had no context to store in the first place, given the check on span.Context in StoreExecution.

For the sub-execution, For writes context.ExecutionIdentity under ExecutionIdTag, and StoreExecution later writes the new execution's id under the same key. The context is probably that of the execution doing the starting, since the sub-execution has no id until it is stored. Setting an attribute twice under one key probably keeps the last value, as tags on an Activity do, so the starter's identity is gone from the finished span. The parent context still ties the span into a trace, but that does not give the execution by name.

Two examples make it concrete. Say a preparation continues execution "E1" and the storage has nothing for it. Today the span gets one link whose trace id and span id are all zeros, and no attribute mentions "E1". With the new lines it has no link, an origin id of "E1" and the relation "continuation". If a context is stored for "E1", the link is the same as today and the two attributes come on top.

Now say an execution with identity "P1" starts a sub-execution that is stored as "S1". Today flow.execution.id is first "P1" and then "S1", and "P1" has no attribute of its own. With the new lines flow.execution.id goes through the same two values, while flow.execution.origin.id is "P1" from the moment the span is created and flow.execution.origin.relation is "sub-execution". The finished span then names both ends.

I use one key for the origin id and a second for the relation, rather than one key per relation. The usual question is "what came out of this execution", and with a single key that is one filter; the relation narrows it when needed. The keys and the two relation values become constants beside ExecutionIdTag, which is already there so that different writers agree on a key.

I considered having StoreExecution stop overwriting ExecutionIdTag for sub-executions, or putting the sub-execution's id under a new key. Either would change what flow.execution.id means on spans that people may already query, so I leave that key alone and only add to it. I also considered remembering the identity in For and writing it out when the id is replaced. That needs mutable state in ExecutionSpan, and a start that fails before storing would then have no origin. Setting it at creation is simpler, at the price that until the sub-execution is stored both keys hold the starter's identity.

The methods that write the origin, Continuing and StartedBy, return the same instance, just as For does, so a new span can still be tagged in one expression. They sit on ExecutionSpan, which is internal, so no public interface has to grow. CreatePrepareExecutionSpanLinkedTo and CreateStartSubExecutionSpan keep their signatures, and both the composition factory and the presenter tests' launch composition only construct the two telemetry classes, whose constructors do not change.

For the missing link I compare the looked-up context with default, since that is what the storage gives when it has nothing. When they are equal I start the span through the same StartSpan call that CreatePrepareExecutionSpan uses. Passing an empty list of links would probably do as well, but the overload without links is already in use and leaves no doubt. A real context has a non-zero trace id and span id, so it cannot be mistaken for the default one. The lookup happens once, before the span is started, so the check and the link see the same value.

One wrinkle stays. For a continuation the origin is an ExecutionId, while for a sub-execution it is the execution identity taken from the context. ExecutionIdTag already mixes the two in the same way, For writing the identity and StoreExecution the id. Whether they render to the same text still has to be checked before anyone relies on one filter value matching both kinds. I follow the existing pattern and say so in the comment on StartedBy rather than invent a conversion here.

Several comments stop being accurate and have to move with the behaviour. The summary of CoreTelemetry says that a continuing preparation is linked, which now holds only if a context is stored. The method summary mentions the link to a default context, and the comment in RemoveExecutionSpan says that preparation links get that context. The header should mention the origin attributes and the omitted link too. GetExecutionStarterContext still hands out the default context after removal, so that half of the removal comment stays.

Tests should pin four things. A preparation whose origin has a stored context has exactly one link to it plus both origin attributes. The same call for an origin never stored, and for one stored and then removed, has no links but the same two attributes. A sub-execution span keeps the starter's identity as its origin after StoreExecution has replaced the execution id. And a plain preparation, like a stop or pause span, has neither origin attribute. Any existing test that expects a link for an unknown origin would need to change, because that is the one thing this takes away.

@@ -4,7 +4,9 @@
  * execution ids, and StoreExecution saves the span's context in the shared ExecutionSpanStorage.
  * CoreTelemetry reads that storage to link a preparation that continues an earlier execution, and
  * ExecutionTelemetry reads it to give later spans their starter context. Until a context is stored
- * for an execution, or after it is removed, these lookups get the default context.
+ * for an execution, or after it is removed, these lookups get the default context, and CoreTelemetry
+ * leaves the link out. Spans of continued executions and of sub-executions also name the execution
+ * they came from in origin attributes, which do not depend on the storage.
  */
 using System.Diagnostics;
 using Client.Glossary;
@@ -25,6 +27,28 @@
     /// Tag key shared by For and StoreExecution, so both write the same execution attribute.
     /// </summary>
     public const string ExecutionIdTag = "flow.execution.id";
+
+    /// <summary>
+    /// Tag key for the execution that this span's execution comes out of: the one a preparation
+    /// continues, or the one that starts a sub-execution. Spans without an origin lack it.
+    /// </summary>
+    public const string OriginExecutionIdTag = "flow.execution.origin.id";
+
+    /// <summary>
+    /// Tag key that tells how the span relates to its origin; always set together with
+    /// OriginExecutionIdTag, to ContinuationRelation or SubExecutionRelation.
+    /// </summary>
+    public const string OriginRelationTag = "flow.execution.origin.relation";
+
+    /// <summary>
+    /// The span prepares an execution that continues its origin.
+    /// </summary>
+    public const string ContinuationRelation = "continuation";
+
+    /// <summary>
+    /// The span starts an execution beneath its origin.
+    /// </summary>
+    public const string SubExecutionRelation = "sub-execution";
 
     /// <summary>
     /// Sets app, version, title, package and language attributes; unlike For and StoreExecution it
@@ -52,10 +76,34 @@
         return this;
     }
 
+    /// <summary>
+    /// Names the earlier execution that the prepared execution continues, whether or not the span
+    /// could be linked to it.
+    /// </summary>
+    public ExecutionSpan Continuing(ExecutionId originExecutionId)
+    {
+        span.SetAttribute(OriginExecutionIdTag, originExecutionId.ToString());
+        span.SetAttribute(OriginRelationTag, ContinuationRelation);
+        return this;
+    }
+
+    /// <summary>
+    /// Names the execution that starts a sub-execution; as in For, the tag holds the execution
+    /// identity rather than an execution id.
+    /// </summary>
+    public ExecutionSpan StartedBy(IExecutionContext context)
+    {
+        span.SetAttribute(OriginExecutionIdTag, context.ExecutionIdentity.ToString());
+        span.SetAttribute(OriginRelationTag, SubExecutionRelation);
+        return this;
+    }
+
     public void Fail(Exception ex) => span.Fail(ex);
 
     public ValueTask StoreExecution(ExecutionId executionId)
     {
+        // On a sub-execution's span this takes the place of the identity set by For; the starting
+        // execution stays named in the origin attributes.
         span.SetAttribute(ExecutionIdTag, executionId.ToString());
         // Without a span context nothing is stored, and later lookups for this execution return
         // the default context.
@@ -78,8 +126,8 @@
 }
 
 /// <summary>
-/// Spans of preparing an execution; a preparation that continues an earlier execution is linked to
-/// that execution's span.
+/// Spans of preparing an execution; a preparation that continues an earlier execution names that
+/// execution as its origin and is linked to its span while the span's context is stored.
 /// </summary>
 public sealed class CoreTelemetry(IFlowTelemetry telemetry, ExecutionSpanStorage storage) : ICoreTelemetry
 {
@@ -91,12 +139,18 @@
     public IPrepareExecutionSpan CreatePrepareExecutionSpan() => new ExecutionSpan(telemetry.StartSpan("PrepareExecution"), storage);
 
     /// <summary>
-    /// Links the new span to the origin execution's stored context; for an origin with nothing
-    /// stored, the link points at a default context.
+    /// Names the origin execution on the new span and links the span to the origin's stored
+    /// context; for an origin with nothing stored, the span is named but has no link.
     /// </summary>
-    public ValueTask<IPrepareExecutionSpan> CreatePrepareExecutionSpanLinkedTo(ExecutionId originExecutionId) =>
-        ValueTask.FromResult<IPrepareExecutionSpan>(new ExecutionSpan(
-            telemetry.StartSpan("PrepareExecution", [new ActivityLink(storage.Get(originExecutionId))]), storage));
+    public ValueTask<IPrepareExecutionSpan> CreatePrepareExecutionSpanLinkedTo(ExecutionId originExecutionId)
+    {
+        var originContext = storage.Get(originExecutionId);
+        // The default context means that nothing is stored; a link to it would lead nowhere.
+        var span = originContext == default
+            ? telemetry.StartSpan("PrepareExecution")
+            : telemetry.StartSpan("PrepareExecution", [new ActivityLink(originContext)]);
+        return ValueTask.FromResult<IPrepareExecutionSpan>(new ExecutionSpan(span, storage).Continuing(originExecutionId));
+    }
 }
 
 /// <summary>
@@ -115,8 +169,8 @@
 
     public ValueTask RemoveExecutionSpan(ExecutionId executionId)
     {
-        // After removal, GetExecutionStarterContext and preparation links for this execution get
-        // the default context.
+        // After removal, GetExecutionStarterContext gets the default context for this execution,
+        // and preparations that continue it name it as their origin without a link.
         storage.Remove(executionId);
         return ValueTask.CompletedTask;
     }
@@ -125,7 +179,12 @@
 
     public IExecutionSpan CreatePauseExecution(IExecutionContext context, ActivityContext parent) => Start("PauseExecution", context, parent);
 
-    public ISubExecutionSpan CreateStartSubExecutionSpan(IExecutionContext context, ActivityContext parent) => Start("StartSubExecution", context, parent);
+    /// <summary>
+    /// Names the starting execution as the origin, since the execution id attribute goes over to
+    /// the sub-execution once that is stored.
+    /// </summary>
+    public ISubExecutionSpan CreateStartSubExecutionSpan(IExecutionContext context, ActivityContext parent) =>
+        Start("StartSubExecution", context, parent).StartedBy(context);
 
     /// <summary>
     /// Each span started here is a child of the given parent and is tagged from the execution
